While a dictation is being copied or saved into a watched folder, a single file can report many changes in quick succession. Each one queues its own refresh on the main window's thread, so the same dictation is looked up again and again and the window gets sluggish. Repeated refreshes of one dictation should not pile up, and the list must still end up showing its latest state.

When refreshDictationEntry is called off the main window's thread, it hands itself over with BeginInvoke and returns. It does this for every call, without asking whether the same dictation is already waiting. m_watchers holds a FileSystemWatcher per folder, and such a watcher commonly raises several change events for one write, more for a large sound file that grows in steps. Those events probably arrive through the one-argument overload, which always passes true for bUseCache. If the window is busy, the requests collect in its message queue and then run one after another, each doing the full refresh for a file whose state has not moved in between.

The remedy is to remember, per sound file, the refresh that has been posted but has not started, and to drop a further request while it waits. Nothing is lost, provided the entry is forgotten before the refresh does its work rather than after. Any request dropped before that moment concerns a change already on disk, so the coming refresh sees it; a change reported once the refresh is under way finds no entry and posts a new one. A timer that collects events would also cut the work, but it would delay every update and need its own lifetime. Skipping requests for a fixed interval could lose the last change, which is the one that matters.

Take three cached requests for a.wav arriving while the window is busy. Today that gives three BeginInvoke calls and three refreshes; with the new check the first is posted, the other two return, and one refresh runs. Should a request for a.wav.xml come in the same spell, it probably resolves to the same sound file and is absorbed as well, since the key is soundFile and not the name passed in. Requests for a.wav and b.wav still give two refreshes, in the order they were first posted.

Requests with bUseCache false stay outside this. A workflow caller passes false for a temporary dictation file, and folding that into a waiting cached refresh would quietly turn it into a cached one, so these keep being posted individually. The other hazard is a window that closes with refreshes still queued: their entries would never be removed, and the manager is shared, so a later window could miss updates for those files. I therefore keep the IAsyncResult instead of a bare name and treat a completed one as no longer waiting, because Windows Forms completes outstanding calls when it destroys the handle. Posting happens inside the lock, so the entry is stored before the window's thread can try to remove it, and a BeginInvoke that throws leaves nothing behind.

A test should hold the window's thread, send several requests for one dictation from another thread, release it and check that the row carries the final state. A second should change the file again after the first refresh and expect the row to follow. It is also worth pinning that an uncached request is still carried out while a cached one waits.

@@ -24,6 +24,9 @@
         private readonly Dictionary<string, FolderData> m_folders = new Dictionary<string, FolderData>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, FileSystemWatcher> m_watchers = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
 
+        // The refreshes waiting for the main window's thread, by sound file.
+        private readonly Dictionary<string, IAsyncResult> m_postedRefreshes = new Dictionary<string, IAsyncResult>(StringComparer.OrdinalIgnoreCase);
+
         private sealed class FolderData
         {
             internal FolderItem Folder;
@@ -229,6 +232,35 @@
         }
 
         /// <summary>
+        /// Has the dictation refreshed on the main window's thread, unless a refresh of it is waiting
+        /// there already: that one will see the present state of the file as well.
+        /// </summary>
+        private void postRefresh(string soundFile, string sDictFileSpec)
+        {
+            lock (m_postedRefreshes)
+            {
+                IAsyncResult posted;
+
+                // A refresh is also completed when its window was closed before it could run.
+                if (m_postedRefreshes.TryGetValue(soundFile, out posted) && !posted.IsCompleted)
+                {
+                    return;
+                }
+
+                m_postedRefreshes[soundFile] = WorklistMainClass.I.NormalMainForm.BeginInvoke(new Action(() =>
+                {
+                    // Forgotten before the file is read, so that a later change is posted again.
+                    lock (m_postedRefreshes)
+                    {
+                        m_postedRefreshes.Remove(soundFile);
+                    }
+
+                    refreshDictationEntry(sDictFileSpec);
+                }));
+            }
+        }
+
+        /// <summary>
         /// Brings the row of the dictation (given by its sound or properties file) up to date in the
         /// lists of the folders it is in: added, changed, or removed when it is gone. The file being
         /// processed keeps its row while it is away. Other files are ignored.
@@ -244,7 +276,15 @@
 
             if (WorklistMainClass.I.NormalMainForm != null && WorklistMainClass.I.NormalMainForm.InvokeRequired)
             {
-                WorklistMainClass.I.NormalMainForm.BeginInvoke(new Action<string, bool>(refreshDictationEntry), sDictFileSpec, bUseCache);
+                if (bUseCache)
+                {
+                    postRefresh(soundFile, sDictFileSpec);
+                }
+                else
+                {
+                    WorklistMainClass.I.NormalMainForm.BeginInvoke(new Action<string, bool>(refreshDictationEntry), sDictFileSpec, bUseCache);
+                }
+
                 return;
             }
 
